The hint for a Windows setting that is not yet suitable says where to look but not which option to pick there. For the on/off switches and the game's GPU preference, name the wanted choice too, so users need not guess. Leave out the choice where the setting is unsupported.

Explain returns an empty string for a row with status ALREADY_SUITABLE and otherwise only a settings path chosen by row.Key. That gets a user to the right page and then stops. The gap matters most for WindowAnimation: every other switch is wanted on, this one is wanted off, and the path "Animation effects" gives no clue to that. A GameMode row with status READ_ONLY gives "Settings > Gaming > Game Mode" in English today; I want "Settings > Gaming > Game Mode: On". A WindowAnimation row should end in "Animation effects: Off".

The paths are right and already translated, so I keep them as they are in their own switch and put the choice in a second one, with Explain joining the two. Writing the choice into each path string would be shorter, but the path is also returned for UNSUPPORTED rows, and telling someone to pick an option that the PC or the profile does not offer would mislead. Keeping the two apart lets one status check drop the choice while such a row still returns exactly the path it returns now.

I limit this to settings with a single wanted choice: the GPU preference, windowed-game optimizations, Game Mode and window animation. The power mode's target depends on the chosen profile, so one fixed word would be wrong for somebody, and a power plan is better identified by the review itself than by a name that can differ between PCs. Both keep the bare path, as does any unknown key, which still falls through to the Game Mode path. These words must agree with the targets the review compares against, so whoever changes a target later has to change the word here as well.

The view model calls Explain with just the row, so the signature stays and the suitable case still gives an empty string. The longer text probably goes straight to the screen, so its fit there is worth a look. A test should pin Off for WindowAnimation, On for GameMode, the bare path for an UNSUPPORTED GameMode row and for PowerPolicy, and the empty string for a suitable row.

@@ -37,8 +37,13 @@
         return rows;
     }
 
-    /// <summary>Where to check a setting by hand; nothing for one that is already suitable.</summary>
-    internal static string Explain(WindowsSettingRow row) => row.Status == "ALREADY_SUITABLE" ? "" : row.Key switch
+    /// <summary>
+    /// Where to check a setting by hand and, where one choice is always wanted, what to pick
+    /// there; nothing for one that is already suitable.
+    /// </summary>
+    internal static string Explain(WindowsSettingRow row) => row.Status == "ALREADY_SUITABLE" ? "" : Location(row.Key) + Choice(row);
+
+    private static string Location(string key) => key switch
     {
         "PowerPlan" => Words.T("Denetim Masası > Güç Seçenekleri", "Control Panel > Power Options"),
         "PowerPolicy" => Words.T("Ayarlar > Sistem > Güç > Güç modu (prizdeyken)", "Settings > System > Power > Power mode (plugged in)"),
@@ -46,6 +51,15 @@
         "CaptureAndWindowedGraphics" => Words.T("Ayarlar > Sistem > Ekran > Grafik > Pencereli oyunlar için iyileştirmeler", "Settings > System > Display > Graphics > Optimizations for windowed games"),
         "WindowAnimation" => Words.T("Ayarlar > Erişilebilirlik > Görsel efektler > Animasyon efektleri", "Settings > Accessibility > Visual effects > Animation effects"),
         _ => Words.T("Ayarlar > Oyun > Oyun Modu", "Settings > Gaming > Game Mode"),
+    };
+
+    /// <summary>The wanted option, ready to follow the path; nothing when unsupported or when no single choice fits.</summary>
+    private static string Choice(WindowsSettingRow row) => row.Status == "UNSUPPORTED" ? "" : row.Key switch
+    {
+        "GameGpuPreference" => Words.T(": Yüksek performans", ": High performance"),
+        "CaptureAndWindowedGraphics" or "GameMode" => Words.T(": Açık", ": On"),
+        "WindowAnimation" => Words.T(": Kapalı", ": Off"),
+        _ => "",
     };
 
     /// <summary>
